A gacha's schedule can only be asked two things: whether it is open now, and how many days remain, rounded up. A gacha closing in twenty minutes looks the same as one closing tomorrow, one that has not opened yet is indistinguishable from one that has ended, and -1 days can mean either no end or already over. Screens need to know, for a given local time, whether a gacha is upcoming, open or closed, and to get a short Japanese countdown: to opening, to closing, an ended notice, or nothing when there is no end. Existing open and remaining-days results must not change.

The schedule of a gacha comes down to two moments, open_at and closed_at, and today only two questions can be put to them. isOpen compares DateTime.Now with both and answers yes or no. remaining_days takes the distance from DateTime.Now to closed_at, in days, and rounds it up. Everything a screen wants to tell the player about timing has to be squeezed out of those two answers, and they lose too much on the way.

The first loss is resolution. Suppose closed_at is 2020-05-10 12:00 and the clock says 11:40 on the same day. The difference is about 0.014 days, Math.Ceiling makes that 1, and a gacha with a full day left also gives 1. The last hours are when a player most needs a precise figure, and that is where the number stops moving.

The second loss is meaning. remaining_days returns -1 when closed_at is DateTime.MaxValue, that is, when there is no end. A gacha that ended a day and a half ago has -1.5 days left, which rounds up to -1 as well. GachaListItem tests remaining_days <= 0, so a gacha without an end and one that is over both pass that test. isOpen does not fill the gap by itself: its false covers both a gacha that has yet to open and one that has finished.

I could change remaining_days, for example by giving the no-end case another value or rounding differently. But a caller already compares that number with zero, and moving it would alter what that caller decides. So the number stays exactly as it is, and the missing information gets its own entry points: one that names the phase, and one that words the countdown.

The phase is a small nested enum, SchedulePhase, with Upcoming, Open and Closed. The currency kinds are integer constants, and I could follow them, but those values identify a currency_kind that arrives as an int, while the phase is computed here and never stored. An enum keeps it from being mixed up with some other integer. Nesting it in the class keeps the general word "phase" out of the namespace.

PhaseAt takes the moment as an argument instead of reading the clock. That lets a screen use one reading for several gachas, so two entries drawn together cannot disagree about the time, and it makes the boundaries testable without waiting for them. isOpen then becomes the question of whether PhaseAt(DateTime.Now) is Open, so there is one statement of the range rather than two that could drift apart.

That rewrite must not move the bounds. The present expression is open_at <= now && now <= closed_at, inclusive at both ends. PhaseAt returns Upcoming only when now is strictly before open_at and Closed only when it is strictly after closed_at, so both end moments remain Open. The order matters too: the && does not read closed_at until open_at has been reached, and the early return keeps that, so an unreadable closing string still causes no exception before opening. If the two dates are swapped by mistake, no moment satisfies both comparisons, and PhaseAt never answers Open either.

CountdownAt builds on the phase. Before opening it counts to open_at, while open it counts to closed_at, and afterwards it gives a fixed ended notice. An open gacha with no end yields an empty string, since there is nothing to count towards. The no-end test is the same comparison with DateTime.MaxValue that remaining_days makes, so I give it a private name, hasClosingTime, and let both use it. The comment in closed_at that points at remaining_days has to point there instead.

For the wording, two units are enough: days and hours, or hours and minutes, or minutes alone. I round the span up to whole minutes first and split it afterwards. Splitting first and rounding the last unit could produce sixty minutes; with the total rounded first, 59 minutes 30 seconds is 60 minutes and comes out as 1時間0分. At the exact closing moment the gacha is still open with a span of zero, so I hold the figure at one minute at least; a label saying zero minutes on something still open would be confusing. The total is a long, because a closing date in the year 9999, which somebody may well enter to mean "never", is more minutes away than an int holds. Such a date gives an absurdly large day count, but a correct one; leaving the closing string empty is the way to say there is no end.

Back to the examples. With closed_at at 2020-05-10 12:00 and now at 11:40, remaining_days still says 1, and CountdownAt says 終了まであと20分. With open_at at 2020-05-01 00:00 and now at 21:30 the evening before, remaining_days says 10, which counts to the end of a gacha nobody can play yet; CountdownAt says 開催まであと2時間30分. A day and a half after closing, remaining_days is -1 and CountdownAt says 終了しました, whereas an open gacha without an end also has -1 but gives an empty text.

Tests should pin PhaseAt at open_at, at closed_at and one tick outside each, with empty strings on either side as well. For the text, I would check the zero span at closing, a span under a minute, the step from 23 hours 59 minutes and some seconds to 1日0時間, and a closing date in the year 9999. remaining_days deserves a case with no end and one a day and a half past closing, both giving -1, to record that its ambiguity is deliberately kept.

Two things stay out of this. How the schedule strings are parsed is a separate question, and every new answer goes through open_at and closed_at as they stand. The clock is still the local one for isOpen and remaining_days, so callers of the new methods should pass DateTime.Now to agree with them. Which screens adopt the countdown, and how often they refresh it, is for those screens to settle.

@@ -1,8 +1,10 @@
 /*
  * Master record of a gacha: display names, currency kind and prices, free count, schedule strings,
  * and step and stopper limits. The schedule strings are parsed on every read into open_at and
- * closed_at, which isOpen and remaining_days compare with the local clock. The constants name the
- * currency kinds and give the free-gacha interval in minutes, which GachaVO uses.
+ * closed_at, which isOpen and remaining_days compare with the local clock. PhaseAt and CountdownAt
+ * answer for a local time given by the caller: whether the gacha is upcoming, open or closed, and
+ * the countdown text to show for it. The constants name the currency kinds, give the free-gacha
+ * interval in minutes, which GachaVO uses, and hold the countdown wording.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     [System.Serializable]
     public class GachaMasterVO
     {
+        /// <summary>
+        /// Where a moment lies in the schedule of a gacha.
+        /// </summary>
+        public enum SchedulePhase
+        {
+            Upcoming, // before open_at
+            Open,     // from open_at to closed_at, both included
+            Closed    // after closed_at
+        }
+
         public int id;
         public int code;
         public string name;
@@ -50,7 +62,7 @@
         public DateTime closed_at {
             get {
                 // A null or empty string means no end, reported as DateTime.MaxValue, which
-                // remaining_days checks for.
+                // hasClosingTime checks for.
                 if (string.IsNullOrEmpty(closed_at_str))
                 {
                     return System.DateTime.MaxValue;
@@ -72,10 +84,8 @@
         {
             get
             {
-                var now = DateTime.Now;
-                // Both ends of the range are inclusive, and the comparison uses DateTime.Now,
-                // which is local time.
-                return open_at <= now && now <= closed_at;
+                // DateTime.Now is local time. PhaseAt decides where the range begins and ends.
+                return PhaseAt(DateTime.Now) == SchedulePhase.Open;
             }
         }
 
@@ -83,7 +93,7 @@
         {
             get
             {
-                if (closed_at == DateTime.MaxValue)
+                if (!hasClosingTime)
                 {
                     // -1 means there is no closing time. Otherwise the days left are rounded up:
                     // 1.2 days gives 2. After closing, -0.5 days gives 0 and -1.5 gives -1.
@@ -93,6 +103,67 @@
             }
         }
 
+        private bool hasClosingTime
+        {
+            get
+            {
+                return closed_at != DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Phase of the schedule at the given local time. Both ends of the open range are inclusive.
+        /// </summary>
+        public SchedulePhase PhaseAt(DateTime now)
+        {
+            // closed_at is not read until open_at has been reached.
+            if (now < open_at)
+            {
+                return SchedulePhase.Upcoming;
+            }
+            if (now > closed_at)
+            {
+                return SchedulePhase.Closed;
+            }
+            return SchedulePhase.Open;
+        }
+
+        /// <summary>
+        /// Text to show for the schedule at the given local time. Empty when the gacha is open and
+        /// has no closing time.
+        /// </summary>
+        public string CountdownAt(DateTime now)
+        {
+            switch (PhaseAt(now))
+            {
+                case SchedulePhase.Upcoming:
+                    return COUNTDOWN_TO_OPEN + FormatSpan(open_at - now);
+                case SchedulePhase.Open:
+                    return hasClosingTime ? COUNTDOWN_TO_CLOSE + FormatSpan(closed_at - now) : string.Empty;
+                default:
+                    return COUNTDOWN_CLOSED;
+            }
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            // Rounded up to whole minutes before splitting, so that no unit overflows, and never
+            // below 1. A closing date in the year 9999 is more minutes away than an int holds.
+            long total = Math.Max(1L, (long)Math.Ceiling(span.TotalMinutes));
+            long days = total / (24 * 60);
+            long hours = total / 60 % 24;
+            long minutes = total % 60;
+            if (days > 0)
+            {
+                return days + "日" + hours + "時間";
+            }
+            if (hours > 0)
+            {
+                return hours + "時間" + minutes + "分";
+            }
+            return minutes + "分";
+        }
+
         public bool isFree
         {
             get
@@ -128,5 +199,9 @@
         public const int FREE_GACHA_INTERVAL = 10;
         public const int GARDEN_OBJECT_GACHA_CODE = 6;
         public const int TUTORIAL_GACHA_CODE = 7;
+
+        private const string COUNTDOWN_TO_OPEN = "開催まであと";
+        private const string COUNTDOWN_TO_CLOSE = "終了まであと";
+        private const string COUNTDOWN_CLOSED = "終了しました";
     }
 }
